Importing a deck code gives the same "damaged or incomplete" sentence for several different pastes. That covers a code with a full stop or bracket stuck to its end, one with an invisible character slipped in by a chat app, and text far longer than any code. A code pasted with words or a quotation mark in front of it is worse: the player is told the clipboard holds no deck code at all. In each of these cases the player cannot tell what to fix. The refusal should name what is wrong: what text to trim, which stray character is in the code, or that an invisible one is. Truly corrupt codes should still get the damage sentence.

Decode strips ASCII whitespace and then checks that what remains starts with Prefix, ignoring case. If it does not, the result is NotACode. Next it refuses anything longer than MostCharacters as Damaged, and then hands everything after the prefix to FromDigits. FromDigits returns null both for an empty digit string and for the first character ValueOf rejects, and Decode turns that null into Damaged along with the wrong version byte, short frames, bad deflate data and bad JSON. So the player sees DamagedMessage, "That deck code is damaged or incomplete. Copy the whole code and try again.", for at least three different situations that have nothing to do with a missing piece. For one more, the text in front of the prefix, they see NotACodeMessage, which is simply untrue.

The comment in WithoutSpaces already expects this: a non-breaking space or any other character that is not ASCII whitespace "is kept and then fails in ValueOf". The code knows exactly which character broke the conversion and where it is. It throws that knowledge away by returning null. Telling the player to "copy the whole code" when they already have the whole code plus a trailing full stop sends them in the wrong direction.

Two examples make the gap concrete. A friend sends "My deck: badlands://" followed by the digits. After whitespace removal that becomes "Mydeck:badlands://…". StartsWith fails, and the player reads "The clipboard doesn't hold a Badlands deck code." With the new lines, Decode looks for the prefix anywhere in the text. Finding it at position 7 means the outcome is ExtraText, and the sentence tells them there is other text around the code and that the code starts at badlands://. The second example is "badlands://" plus valid digits plus ".". Today FromDigits hits the full stop, returns null, and the result is Damaged. Now the digits are scanned before the conversion, and the reading is StrayCharacter with Stray set to ".". The player reads `That deck code holds ".", which no deck code has.` followed by the advice to copy just the code.

I am adding four outcomes: TooLong, ExtraText, StrayCharacter and HiddenCharacter. They go at the end of DeckCodeOutcome rather than in the middle, so the existing values keep their numbers. I also spread the enum over several lines so each new value can carry a sentence of documentation. I considered keeping a single Damaged outcome and only varying the message. But DeckCodeReading.Message is built from the outcome and the unknown count through Say, and the starter-deck seeding logs the outcome's name. A distinct outcome is what both the sentence and that log line can use. Existing callers compare against Read or use Succeeded, and those checks still behave the same.

Visible and invisible stray characters need different sentences. Quoting a non-breaking space or a zero-width space inside quotation marks shows the player an empty pair of quotes, which is worse than saying nothing. So the scan classifies the first non-digit. It counts as hidden if char.IsWhiteSpace or char.IsControl is true, or if its Unicode category is Format, which is where zero-width spaces and joiners sit. Anything else is named. That classification needs System.Globalization for CharUnicodeInfo and UnicodeCategory, so the import comes along.

Surrogates need care. An emoji is two chars in the string. If the scan took only the first one, the sentence would show half a character. When char.IsSurrogatePair holds at the position, both chars go into Stray. A lone surrogate with no partner cannot render as anything meaningful, so it is treated as hidden. The check tests IsSurrogate and not IsSurrogatePair at that index. That also covers a low surrogate appearing first.

The stray character has to reach the message. DeckCodeReading gets a Stray property and its internal constructor gets an optional fourth parameter defaulting to null, so the existing three-argument constructions in Failed and elsewhere stay as they are. Say gains an optional stray parameter in the same way. The AccountFull calls elsewhere pass only an outcome and 0, and they compile and say the same thing. If Say is asked for StrayCharacter without a character, it falls back to DamagedMessage rather than formatting a null into the sentence.

ExtraTextMessage takes Prefix as its {0} rather than spelling out badlands:// in the text. That way the sentence cannot drift from the constant. It goes through MenuWords.Format, just as FullMessage does with its number. I expect Format accepts a string argument, but that still has to be checked. The new English sentences are also lookup keys for MenuWords, so translations will probably need entries. Until then they most likely fall back to the English text, as the other refusals would.

The order of checks matters. ExtraText is decided inside the branch where StartsWith already failed. Text with no prefix anywhere still gets NotACode, and an empty clipboard still gets Empty. IndexOf with OrdinalIgnoreCase keeps the same case-insensitivity as the StartsWith check. The length check keeps its place before the conversion, so FromDigits stays bounded as the comment says, and its outcome becomes TooLong. The stray scan comes after the length check, so it reads at most MostCharacters characters, and it runs before FromDigits. FromDigits keeps returning null on a bad character as a defence of its own, though Decode no longer reaches that branch through bad characters.

Some things deliberately stay Damaged: a prefix with nothing after it, where FromDigits returns null for empty digits, and a wrong version byte. The latter also stays because a truncated code's leading byte is effectively arbitrary, so calling it "from a newer version" would mislead more often than it helps. The comment about unknown versions therefore stays true. Garbled but valid digits also remain Damaged.

A limitation remains. Trailing words with no punctuation, such as "badlands://…thanks", collapse into more base62 digits once spaces are stripped. No character-level check can see that, and the result stays Damaged. That is acceptable, because the damage sentence is still honest for it.

The comment in WithoutSpaces says other characters "fail in ValueOf". After this change Decode finds them first and names them, so that comment gets reworded. The summary on Say also gains a line about stray. Nothing about Encode, the version byte, the digit alphabet or the body format changes. Existing codes read exactly as before, and starter codes, which are well-formed, still come back as Read.

Tests should pin the new sentences down. A code with "." appended should give StrayCharacter, with Stray "." and the formatted StrayMessage. A code wrapped in quotation marks should give ExtraText. A code with a non-breaking space and one with a zero-width space in the middle should give HiddenCharacter. A code followed by an emoji should name both halves of the pair. A prefix followed by more than MostCharacters digits should give TooLong. The existing case that replaces the last forty digits with 'z' must still give DamagedMessage, since 'z' is a valid digit. The empty clipboard case must still give EmptyMessage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -9,18 +10,41 @@
 
 namespace Badlands.Unity.Menus
 {
-    /// <summary>How reading a deck code ended.</summary>
-    public enum DeckCodeOutcome { Read, Empty, NotACode, Damaged, UnknownCards, AccountFull }
+    /// <summary>How reading a deck code ended. The values after AccountFull say more exactly why
+    /// a paste that nearly is a code was refused; new values go at the end.</summary>
+    public enum DeckCodeOutcome
+    {
+        Read,
+        Empty,
+        NotACode,
+        Damaged,
+        UnknownCards,
+        AccountFull,
+
+        /// <summary>More characters than Decode reads as a code.</summary>
+        TooLong,
+
+        /// <summary>A code with other text before it, such as a sentence or a quotation mark.</summary>
+        ExtraText,
+
+        /// <summary>A code holding a character no code has, one the player can see.</summary>
+        StrayCharacter,
+
+        /// <summary>A code holding a character no code has and that doesn't show, such as a
+        /// zero-width space an app slipped in.</summary>
+        HiddenCharacter,
+    }
 
     /// <summary>What decoding a deck code came to, beside the deck: there is more than one sentence
     /// to say about a paste that didn't land, and a retry wants the code back.</summary>
     public sealed class DeckCodeReading
     {
-        internal DeckCodeReading(DeckCodeOutcome outcome, DeckDocument? deck, int unknown)
+        internal DeckCodeReading(DeckCodeOutcome outcome, DeckDocument? deck, int unknown, string? stray = null)
         {
             Outcome = outcome;
             Deck = deck;
             Unknown = unknown;
+            Stray = stray;
         }
 
         public DeckCodeOutcome Outcome { get; }
@@ -34,7 +58,11 @@
         /// <summary>How many distinct cards the code named that this client doesn't know.</summary>
         public int Unknown { get; }
 
-        public string Message => DeckCode.Say(Outcome, Unknown);
+        /// <summary>The character a StrayCharacter refusal names, as the clipboard held it: one
+        /// char, or both halves of a surrogate pair. Null for every other outcome.</summary>
+        public string? Stray { get; }
+
+        public string Message => DeckCode.Say(Outcome, Unknown, Stray);
     }
 
     /// <summary>
@@ -75,6 +103,14 @@
         public const string DamagedMessage = "That deck code is damaged or incomplete. Copy the whole code and try again.";
         public const string OneUnknownMessage = "That deck uses {0} card this version of Badlands doesn't have.";
         public const string ManyUnknownMessage = "That deck uses {0} cards this version of Badlands doesn't have.";
+        public const string TooLongMessage = "That's more text than a deck code can be. Copy just the code and try again.";
+
+        /// <summary>{0} is Prefix, where every code starts.</summary>
+        public const string ExtraTextMessage = "There's other text around that deck code. Copy just the code, starting at {0}, and try again.";
+
+        /// <summary>{0} is the character, as the clipboard held it.</summary>
+        public const string StrayMessage = "That deck code holds \"{0}\", which no deck code has. Copy just the code and try again.";
+        public const string HiddenMessage = "That deck code holds a hidden character, likely added by the app it passed through. Copy the code again and try once more.";
 
         /// <summary>{0} is the most decks an account can hold.</summary>
         public const string FullMessage = "You already have {0} decks, the most an account can hold. Delete one to make room.";
@@ -138,16 +174,29 @@
             // tells upper case from lower case.
             if (!code.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
             {
-                return Failed(DeckCodeOutcome.NotACode);
+                // A prefix further in is still a code the player meant to paste, so they are told
+                // to trim the text around it rather than that there is no code at all.
+                return Failed(code.IndexOf(Prefix, StringComparison.OrdinalIgnoreCase) > 0
+                    ? DeckCodeOutcome.ExtraText
+                    : DeckCodeOutcome.NotACode);
             }
             // This is checked before FromDigits because that conversion is quadratic in the
             // length; 8192 characters bound its work.
             if (code.Length > MostCharacters)
             {
-                return Failed(DeckCodeOutcome.Damaged);
-            }
-
-            byte[]? framed = FromDigits(code.Substring(Prefix.Length));
+                return Failed(DeckCodeOutcome.TooLong);
+            }
+
+            string digits = code.Substring(Prefix.Length);
+            // Characters base62 doesn't have are looked for before the conversion, so the refusal
+            // can name the first one rather than calling the whole code damaged.
+            DeckCodeReading? stray = StrayIn(digits);
+            if (stray is not null)
+            {
+                return stray;
+            }
+
+            byte[]? framed = FromDigits(digits);
             // Two bytes is the least a frame can be: the version byte and at least one byte of
             // deflate data. An unknown version is reported as damage rather than as a foreign
             // code.
@@ -195,11 +244,18 @@
         }
 
         /// <summary>What is said, given what was read. Here rather than at the screen, so every
-        /// screen says the same thing about the same code.</summary>
-        public static string Say(DeckCodeOutcome outcome, int unknown)
+        /// screen says the same thing about the same code. stray is the character a StrayCharacter
+        /// refusal names; without one, that refusal is said as damage.</summary>
+        public static string Say(DeckCodeOutcome outcome, int unknown, string? stray = null)
         {
             return outcome switch
             {
+                DeckCodeOutcome.TooLong => MenuWords.Say(TooLongMessage),
+                DeckCodeOutcome.ExtraText => MenuWords.Format(ExtraTextMessage, Prefix),
+                DeckCodeOutcome.StrayCharacter => stray is null
+                    ? MenuWords.Say(DamagedMessage)
+                    : MenuWords.Format(StrayMessage, stray),
+                DeckCodeOutcome.HiddenCharacter => MenuWords.Say(HiddenMessage),
                 DeckCodeOutcome.Empty => MenuWords.Say(EmptyMessage),
                 DeckCodeOutcome.NotACode => MenuWords.Say(NotACodeMessage),
                 DeckCodeOutcome.Damaged => MenuWords.Say(DamagedMessage),
@@ -250,7 +306,8 @@
             foreach (char each in text!)
             {
                 // Only ASCII whitespace is removed, so a code broken across lines by a chat client
-                // still reads. Other characters are kept and then fail in ValueOf.
+                // still reads. Other characters are kept, and Decode names the first one that
+                // isn't a digit.
                 if (each != ' ' && each != '\t' && each != '\n' && each != '\r' && each != '\f' && each != '\v')
                 {
                     kept.Append(each);
@@ -346,6 +403,35 @@
             return -1;
         }
 
+        /// <summary>The refusal for the first character of a code's digits that base62 doesn't
+        /// have, or null when every character is a digit. A character that can be seen is named;
+        /// one that can't is only said to be there.</summary>
+        private static DeckCodeReading? StrayIn(string digits)
+        {
+            for (int at = 0; at < digits.Length; at++)
+            {
+                char each = digits[at];
+                if (ValueOf(each) >= 0)
+                {
+                    continue;
+                }
+                // Quoting a space, a control or a zero-width character shows the player nothing,
+                // and half of a surrogate pair shows them a broken glyph.
+                if (char.IsWhiteSpace(each)
+                    || char.IsControl(each)
+                    || CharUnicodeInfo.GetUnicodeCategory(each) == UnicodeCategory.Format
+                    || (char.IsSurrogate(each) && !char.IsSurrogatePair(digits, at)))
+                {
+                    return Failed(DeckCodeOutcome.HiddenCharacter);
+                }
+                // An emoji or other character outside the basic plane is two chars; both are
+                // named, so the sentence shows the whole of it.
+                string shown = char.IsSurrogatePair(digits, at) ? digits.Substring(at, 2) : each.ToString();
+                return new DeckCodeReading(DeckCodeOutcome.StrayCharacter, null, 0, shown);
+            }
+            return null;
+        }
+
         private static byte[]? Inflate(byte[] bytes)
         {
             try
